For steel channels, T-sections and angles, the sign of the shear-centre offset comes only from the shape's mirror flags. The side of the centroid on which the outline actually lies is ignored. When the two disagree, the shear centre lands on the wrong side of the section. It should follow the outline actually supplied, and sections whose flags already match their outline should keep their present values.

All three closed forms measure from the outline start point to the centroid, and all three wrap that difference in Math.Abs. That throws away the one piece of geometry saying which side the web, flange or heel is on. The sign is then rebuilt from a fixed assumption (negative x for the channel, positive y for the Trec, negative x and y for the angle) and flipped by MirrorY or MirrorZ. The result is right only while the flags describe the outline exactly. An outline that already sits on the other side with its flag unset gets a shear centre of the right magnitude and the wrong sign.

Take a channel with Depth 200, Width 80, Tw 10 and Tf 10. Then d is 190, byp is 75 and e1 is about 26.37. Put the start point 21.5 to the right of the centroid and leave MirrorZ false. The present lines give x0 = -26.37 - 21.5 + 5, about -42.87, which is on the flange side. The web is on the right, so the answer should be about +42.87. With the start point 21.5 to the left, both the present and the new arithmetic give about -42.87. An angle of thickness 8 with its start point at -24 in x and +24 in y, no flags set, gives -20 and -20 today; it should give -20 and +20.

I keep the signed difference and move it half a thickness back towards the centroid. That step is the same for all three shapes, so it belongs in one small private helper. The channel then adds e1 away from the centroid, choosing the direction from the start point itself and not from the sign of the web mid-line offset, since that offset can come close to zero when the flanges contribute very little. Adding another flag check would still leave two descriptions of the orientation that can contradict each other, so the flags drop out of these calculations altogether.

This relies on the start point moving with the outline when a shape is mirrored. The use of Math.Abs suggests it does, because a start point that always stayed on one side would not need it, but that is an inference and should be checked where the outlines are built. The caller in Region2DCharacteristics passes the centroid from the region's own characteristics, so the outline and the centroid are probably in the same coordinates. Where flag and outline agree, the values stay the same apart from possible last-digit rounding from the reordered sums. A start point exactly level with the centroid has no side to follow and is treated as positive; a real section of these types does not have its outer face there.

Tests should cover each shape in both orientations, with the flag matching the outline and with it contradicting it, and assert that the sign follows the start point. For the angle, x and y need mirroring independently. The channel case should also check the magnitude, so that e1 is shown to be added outward on both sides.

@@ -38,34 +38,33 @@
         double d = shape.Depth - shape.Tf;
         double byp = shape.Width - shape.Tw / 2;
         // e1 is built from byp, the flange width to the web mid-line, and d, the depth between
-        // flange mid-lines. x0 then subtracts the start point's x-distance to the centroid and
-        // adds half the web thickness.
+        // flange mid-lines. It is laid off from the web mid-line, away from the centroid, on
+        // whichever side of the centroid the outline start point lies.
         double e1 = 3 * Math.Pow(byp, 2) * shape.Tf / (d * shape.Tw + 6 * byp * shape.Tf);
-        x0 = -e1 - Math.Abs(shape.Outline.StartPoint.X - centroidalPoint.X) + shape.Tw / 2;
-        //flip x0
-        if (shape.MirrorZ)
-            x0 = -x0;
+        double webX = MidThicknessOffset(shape.Outline.StartPoint.X, centroidalPoint.X, shape.Tw);
+        x0 = shape.Outline.StartPoint.X < centroidalPoint.X ? webX - e1 : webX + e1;
     }
 
     private static void Calculate(CssSteelShapeTrec shape, IdaComPoint2D centroidalPoint, ref double x0, ref double y0)
     {
-        // y0 is the start point's distance from the centroid less half of Tf, placing it at flange
-        // mid-thickness; MirrorY flips its sign.
-        y0 = Math.Abs(shape.Outline.StartPoint.Y - centroidalPoint.Y) - shape.Tf / 2;
+        // y0 lies at flange mid-thickness, on the side of the centroid where the start point is.
+        y0 = MidThicknessOffset(shape.Outline.StartPoint.Y, centroidalPoint.Y, shape.Tf);
         x0 = 0;
-        if (shape.MirrorY)
-            y0 = -y0;
     }
 
     private static void Calculate(CssSteelAngle shape, IdaComPoint2D centroidalPoint, ref double x0, ref double y0)
     {
-        // Each coordinate is the start point's distance to the centroid less half the thickness,
-        // negated. MirrorY and MirrorZ flip the signs.
-        y0 = -Math.Abs(shape.Outline.StartPoint.Y - centroidalPoint.Y) + shape.Thickness / 2;
-        x0 = -Math.Abs(shape.Outline.StartPoint.X - centroidalPoint.X) + shape.Thickness / 2;
-        if (shape.MirrorY)
-            y0 = -y0;
-        if (shape.MirrorZ)
-            x0 = -x0;
+        // Each coordinate lies at leg mid-thickness, on the side of the centroid where the start
+        // point is.
+        y0 = MidThicknessOffset(shape.Outline.StartPoint.Y, centroidalPoint.Y, shape.Thickness);
+        x0 = MidThicknessOffset(shape.Outline.StartPoint.X, centroidalPoint.X, shape.Thickness);
+    }
+
+    // Signed offset from the centroid to the mid-line of a plate whose outer face is at the given
+    // coordinate. The sign follows the face, so mirrored outlines need no separate flip.
+    private static double MidThicknessOffset(double face, double centroid, double thickness)
+    {
+        double offset = face - centroid;
+        return offset < 0 ? offset + thickness / 2 : offset - thickness / 2;
     }
 }
